The solo-game helper in the board tests always gives the user the black coins and the computer the white ones. Every classic-mode check therefore covers only one side of the colour choice the menu offers. Nothing shows that a user who picks white gets white coins counted as their own. That covers scoring and the turn passing, covering the red, a striker foul giving back a coin, and the match ending at the same scores. I want the helper to accept the user's colour, and cases that play a solo game with the colours swapped, without changing what the existing tests set up.

The helper that opens a solo game sets four static menu fields and then loads level 4. It writes "blackcoins" into MainMenuController.Usercoin and "whitecoins" into MainMenuController.Playercoin unconditionally. Its summary even says so: a solo game on board 6 with the black coins. So any test that reaches the board through this helper plays as black. In classic mode, ownership of a coin decides who is credited, whether the turn passes, what covers the red and what a foul gives back. That makes the white side of the choice a real gap rather than a cosmetic one.

The need comes from the helper, not from any single test. The obvious fix is to let the helper take the user's colour. I give Solo a second parameter, userCoins, that defaults to "blackcoins". Solo(0) and Solo(1) then keep writing exactly what they write today: Usercoin "blackcoins" and Playercoin "whitecoins". Solo(0, "whitecoins") writes Usercoin "whitecoins" and Playercoin "blackcoins". The computer's colour is derived rather than passed separately, because the two menu choices are always opposites in a real game. Passing both would invite a test to set up a board no player can reach.

I considered writing the two static fields directly inside each new test, before calling Solo. That cannot work: Solo overwrites both fields before it calls Load(4), so anything written earlier is lost. The other way would be to set the fields after Solo returns. By then the level has loaded, and the scene scripts have probably already read the menu choices when they started. So the colour has to reach the helper before the load, and a defaulted parameter does that without touching any existing call.

The derivation is a plain comparison. Only "blackcoins" maps the computer to "whitecoins", and anything else maps it to "blackcoins". That is fine for the two strings the menu uses. The parameter is not meant to take anything else, and the summary now names both colours so the intent is clear. Both strings already appear in the helper today as values the game accepts, so nothing new is being invented for the scene to understand.

Next I choose the cases. I add them as new tests next to the black-coin ones they mirror, rather than rewriting those tests into theories. The existing facts then keep every assertion they have today, and a failure names the colour directly. The first new fact plays classic as white. Pocketing whitecoin1 hides it, shows "1" in UserScore and sets WhoHaveTN to 1. With the turn reset to 0, pocketing blackcoin1 shows "1" in ComputerScore, leaves userScore at 1 and keeps WhoHaveTN at 0. This is the black game's own-coin and opponent-coin behaviour with the colours exchanged. If the game still hard-coded black as the user's colour somewhere, this would probably be the first check to catch it.

The second fact covers the red as white. The red alone must show UserRed, leave userScore at 0 and pass the turn. The next own coin is now whitecoin1, which must bring the score to 4, set packedtedCoinUR to 1 and clear redcoinnow. A black coin would not cover the red here, because it is the computer's. That is why a white coin does the covering in this case.

The third fact is the striker foul. The user pockets whitecoin1 for a point, the striker is moved off its start and pocketed. whitecoin1 must then be shown again at the CoinFallIn position, the score must drop back to 0, and the striker must be back at StrikerStart. I move the striker away first, as the black-coin foul test does. Without that, the final position check would pass even if the striker were never put back.

The fourth case is a theory that mirrors the classic end-of-match rows. Each row keeps its turn, covered flags, scores and expected panel, but the pocketed coin is the other colour. Take the row with the user on 11, the red covered by the user, and whitecoin1 pocketed on the user's turn. It must reach 12 and show the WinPanel. The row with the user on 8, the red uncovered, and whitecoin1 pocketed must show the LossPanel, because reaching 9 without the red loses. The rows where the computer benefits use blackcoin1, since black is the computer's coin now. The body repeats the setup of the theory above it, with Solo(0, "whitecoins"), and checks both panels so that a row expecting one fails if the other appears.

I considered adding a colour column to that existing theory instead. That would change every one of its rows and its signature for the sake of one new dimension. A separate theory is easier to read and leaves the existing rows untouched. The duplicated body is only a handful of lines of field writes and two assertions.

Freestyle is a different question. The values there are tied to the coin itself: a white is 10 and a black 5 whoever pockets it. So the colour choice probably should not matter at all. I add one fact that plays freestyle as white and expects the same 0, 10, 15 sequence in UserScore after whitecoin1 and then blackcoin1. That pins down that swapping colours does not quietly turn freestyle into an ownership game. I leave out the turn after the white in this fact because its rule is not what this case is about.

There are edges I deliberately leave alone. The computer's aiming sweep picks a target coin by name, and with the colours swapped it would probably aim at black coins. I have not confirmed how the striker script picks its list, so I do not assert it yet. The online level does not go through the solo helper, so it is unaffected. The tests that call Load directly, such as the laser dots and upright trigger checks, do not depend on colours either.

The new parameter must not leak between tests either. Every test calls Solo or Load fresh, and Solo always writes both colour fields. So a white game cannot leave Usercoin set to white for the next test that calls Solo(0). The same holds inside one test. A test that reloads with Solo(0) after a white game gets black again, because the default is written, not skipped.

What the new cases pin down, taken together, is that the classic rules follow Usercoin rather than the literal colour black. That covers whose score a coin raises, whether the turn passes, which coin covers the red, which coin a foul returns, and which coin ends the match. The freestyle case pins down that coin values stay fixed whatever the user's colour.

@@ -27,11 +27,14 @@
     /// </summary>
     static readonly Vector3 StrikerStart = new Vector3(0f, Height, -18f);
 
-    /// <summary>The menu's choices for a solo game on board 6 with the black coins, then its level.</summary>
-    static void Solo(int style)
-    {
-        MainMenuController.Usercoin = "blackcoins";
-        MainMenuController.Playercoin = "whitecoins";
+    /// <summary>
+    /// The menu's choices for a solo game on board 6, the user taking the black coins unless
+    /// userCoins says "whitecoins" and the computer taking the other colour, then its level.
+    /// </summary>
+    static void Solo(int style, string userCoins = "blackcoins")
+    {
+        MainMenuController.Usercoin = userCoins;
+        MainMenuController.Playercoin = userCoins == "blackcoins" ? "whitecoins" : "blackcoins";
         MainMenuController.selectedplaystyle = style;
         MainMenuController.selectedSoloBoard = 6;
         // The menu choices are static fields, so they are set before Load(4) opens the level.
@@ -86,6 +89,25 @@
     }
 
     [Fact]
+    public void ClassicWithWhiteCoinsTheUserOwnsTheWhites()
+    {
+        Solo(0, "whitecoins");
+        // With the colours swapped, a white coin is the user's own: it scores 1 for the user and
+        // passes the turn to the computer.
+        Host.Do("stay Pocket1 whitecoin1");
+        Assert.False(Shown("whitecoin1"));
+        Assert.Equal("1", TextOf("UserScore"));
+        Assert.Equal(1, GetSetControl.WhoHaveTN);
+        // A black coin is now the computer's, so the user pocketing it credits the computer and
+        // keeps the turn.
+        GetSetControl.WhoHaveTN = 0;
+        Host.Do("stay Pocket2 blackcoin1");
+        Assert.Equal("1", TextOf("ComputerScore"));
+        Assert.Equal(1, ScoreMaintance.userScore);
+        Assert.Equal(0, GetSetControl.WhoHaveTN);
+    }
+
+    [Fact]
     public void ClassicRedCountsFourOnlyOnceCovered()
     {
         Solo(0);
@@ -112,6 +134,23 @@
         Assert.Equal(1, GetSetControl.packedtedCoinPR);
         Host.Do("stay Pocket1 blackcoin1");
         Assert.Equal(1, ScoreMaintance.userScore);
+    }
+
+    [Fact]
+    public void ClassicWithWhiteCoinsAWhiteCoversTheRed()
+    {
+        Solo(0, "whitecoins");
+        // The red alone still scores nothing and passes the turn; a white coin, the user's own
+        // now, covers it and takes the score from 0 to 4.
+        Host.Do("stay Pocket1 redcoin");
+        Assert.True(Shown("UserRed"));
+        Assert.Equal(0, ScoreMaintance.userScore);
+        Assert.Equal(1, GetSetControl.WhoHaveTN);
+        GetSetControl.WhoHaveTN = 0;
+        Host.Do("stay Pocket1 whitecoin1");
+        Assert.Equal(4, ScoreMaintance.userScore);
+        Assert.Equal(1, GetSetControl.packedtedCoinUR);
+        Assert.False(ScoreMaintance.redcoinnow);
     }
 
     [Fact]
@@ -134,6 +173,22 @@
         Host.Do("stay Pocket1 Striker");
         Assert.Equal(-1, ScoreMaintance.userScore);
         Assert.True(Shown("Striker"));
+    }
+
+    [Fact]
+    public void ClassicWithWhiteCoinsTheStrikerFoulReturnsAWhite()
+    {
+        Solo(0, "whitecoins");
+        // whitecoin1 is the user's point here, so the foul gives it back to CoinFallIn, the score
+        // returns to 0 and the striker is put back at StrikerStart.
+        Host.Do("stay Pocket1 whitecoin1");
+        GetSetControl.WhoHaveTN = 0;
+        Obj("Striker").transform.position = new Vector3(3f, Height, -10f);
+        Host.Do("stay Pocket1 Striker");
+        Assert.True(Shown("whitecoin1"));
+        Near(Obj("CoinFallIn").transform.position, Obj("whitecoin1").transform.position);
+        Assert.Equal(0, ScoreMaintance.userScore);
+        Near(StrikerStart, Obj("Striker").transform.position);
     }
 
     /// <summary>
@@ -165,6 +220,32 @@
         Assert.Equal(panel == "LossPanel", Shown("LossPanel"));
     }
 
+    /// <summary>
+    /// The rows of the theory above with the colours swapped: the user takes the white coins, so
+    /// each coin pocketed is the other colour while turns, scores and panels stay as they were.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 0, 11, 0, "whitecoin1", "WinPanel")]
+    [InlineData(0, 1, 0, 10, 0, "whitecoin1", null)]
+    [InlineData(0, 1, 0, 0, 8, "blackcoin1", "LossPanel")]
+    [InlineData(0, 0, 1, 8, 0, "whitecoin1", "WinPanel")]
+    [InlineData(0, 0, 0, 8, 0, "whitecoin1", "LossPanel")]
+    [InlineData(1, 0, 1, 0, 11, "blackcoin1", "LossPanel")]
+    [InlineData(1, 0, 1, 8, 0, "whitecoin1", "WinPanel")]
+    [InlineData(1, 1, 0, 0, 8, "blackcoin1", "LossPanel")]
+    public void ClassicMatchEndsTheSameWayWithWhiteCoins(int turn, int userCovered, int computerCovered, int user, int computer, string coin, string panel)
+    {
+        Solo(0, "whitecoins");
+        GetSetControl.WhoHaveTN = turn;
+        GetSetControl.packedtedCoinUR = userCovered;
+        GetSetControl.packedtedCoinPR = computerCovered;
+        ScoreMaintance.userScore = user;
+        ScoreMaintance.playerScore = computer;
+        Host.Do("stay Pocket1 " + coin);
+        Assert.Equal(panel == "WinPanel", Shown("WinPanel"));
+        Assert.Equal(panel == "LossPanel", Shown("LossPanel"));
+    }
+
     [Fact]
     public void FreestyleScoresCoinValuesAndEndsAtOneHundredSixty()
     {
@@ -184,6 +265,19 @@
         Assert.True(Shown("WinPanel"));
         Assert.Equal("White: 2 Black: 1", TextOf("ResultText"));
         Assert.Equal(160, MainMenuController.FreetotalScore);
+    }
+
+    [Fact]
+    public void FreestyleCoinValuesDoNotDependOnTheUsersColour()
+    {
+        Solo(1, "whitecoins");
+        // Taking the white coins changes no value in freestyle: a white is still 10 and a black
+        // 5, so the score goes 0, 10, 15 as it does with the black coins.
+        Host.Do("stay Pocket1 whitecoin1");
+        Assert.Equal("10", TextOf("UserScore"));
+        GetSetControl.WhoHaveTN = 0;
+        Host.Do("stay Pocket1 blackcoin1");
+        Assert.Equal("15", TextOf("UserScore"));
     }
 
     [Fact]
